The PNG export test is fragile in how it waits for the saved file. It stops waiting as soon as the file exists, but a file can exist before all of its bytes are written, so reading it may fail or see a truncated image. If the save dialog never appears, the test fails with an unexplained null error rather than saying the dialog did not open. If the export never finishes, the test fails on the image read. The test should wait for a finished export, fail with clear messages, and not leave its export in the temp folder.

The save test clicks the save button through BeginInvoke, polls Application.OpenForms for a form titled "画像を保存", and fills in that dialog's file-name box. It presses Save, then loops up to 50 times, 100 ms apart, while System.IO.File.Exists(file) is false. After the editor is disposed it opens the file with new Bitmap(file) and checks its size and two pixels.

The weak point is the exit condition of that second loop. Exists turns true the moment the writer creates the file, which can be well before the PNG data is written and the stream is closed. Take a poll that happens right after creation, while the file still has 0 bytes. With the present lines the loop ends at once, and the Bitmap constructor then gets an empty or partial file. That usually throws an argument error rather than an assertion failure. The test's result then depends on timing that has nothing to do with the export logic it means to check.

I want the loop to wait for a finished file. Opening it with FileShare.None fails with an IOException while any other handle, such as the writer's, is still open. A missing file throws FileNotFoundException, which is also an IOException. Requiring a length above zero covers the moment between creation and the first write. So the poll becomes a small local function that opens the file exclusively for reading, returns whether it has content, and returns false on IOException. The file already uses local functions, such as Quarter and Edge, so this stays in its style. For the same 0-byte poll, the new check returns false and the loop keeps polling. Only a closed, non-empty file ends the wait early.

I considered just lengthening the loop or sleeping a fixed time after Exists turns true. Both keep guessing at timing. A longer sleep also slows every run, and neither one tells a partial file from a finished one. Polling for exclusive access is what actually shows the writer is done.

The loop's result also needs to be kept. Today a timeout is not reported at all: the loop quietly ends, and the failure shows up later inside the Bitmap constructor. I keep the last poll in a bool called written and assert it right after the loop, with a message that names the path. A slow or failed export then reads as "no finished export" instead of an image-format error.

The dialog search has the same kind of gap. If the form titled "画像を保存" never appears within the 100 polls, dialog stays null. The next UI call then dereferences dialog.Controls and throws a NullReferenceException, probably marshalled back through ed.Ui, which says nothing about the cause. An Assert.True(dialog != null, ...) with a plain message right after that loop makes the failure say that the dialog did not open. The file already uses Assert.True with a message string in its timing checks, so I follow that.

Cleanup is the last part. The test deletes any earlier export before it starts, and that comment stays true. But it never removes its own file, so each run leaves one in the temp folder, including a half-written one if the test fails midway. I wrap the Bitmap read in try/finally and delete the file in the finally block. The using disposes the Bitmap first, which releases GDI+'s lock on the file, so the delete does not fail on a locked file.

Nothing the test checks becomes looser. The size check of 25 × 32 pixels each way, chip (8, 7)'s colour at (3 × 32 + 5, 1 × 32 + 5), and white at (1 × 32 + 5, 1 × 32 + 5) stay exactly as they are, only indented one level deeper inside the try. The waits keep their budgets of 100 polls for the dialog and 50 for the file, both 100 ms apart. The change adds two assertions, so it is stricter. An export that leaves its stream open forever would have passed the old Exists check, and now it fails the written assertion, which is the behaviour the test should catch.

@@ -407,6 +407,9 @@
                 Form dialog = null;
                 for (int i = 0; i < 100 && dialog == null; i++, System.Threading.Thread.Sleep(100))
                     dialog = ed.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "画像を保存"));
+                // If the dialog never opened, the test stops here with a message that says so,
+                // instead of failing on a null dialog inside the UI call below.
+                Assert.True(dialog != null, "the save dialog did not open");
                 ed.Ui(() =>
                 {
                     // The dialog's file-name box is found by its starting text and given the full
@@ -414,17 +417,41 @@
                     dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "*.png").Text = file;
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 });
-                // The file may be written after the click returns, so the test waits up to about
-                // five seconds for it to appear.
-                for (int i = 0; i < 50 && !System.IO.File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-            }
-            using (var png = new Bitmap(file))
-            {
-                // The export covers the whole 25 × 25 field at 32 pixels a cell. Hidden layer 0
-                // leaves (1, 1) white, while layer 1's chip (8, 7) shows at (3, 1).
-                Assert.Equal(new Size(25 * 32, 25 * 32), png.Size);
-                Assert.Equal(Editor.ChipColor(8, 7).ToArgb(), png.GetPixel(3 * 32 + 5, 1 * 32 + 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), png.GetPixel(1 * 32 + 5, 1 * 32 + 5).ToArgb());
+                // The file may be written after the click returns, and it may exist before all of
+                // its bytes are in, so seeing it appear is not enough. The test waits up to about
+                // five seconds for a file that has content and that no writer still holds open.
+                bool Written()
+                {
+                    try
+                    {
+                        using (var s = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                            return s.Length > 0;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        return false;
+                    }
+                }
+                bool written = false;
+                for (int i = 0; i < 50 && !(written = Written()); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(written, "no finished export at " + file);
+            }
+            try
+            {
+                using (var png = new Bitmap(file))
+                {
+                    // The export covers the whole 25 × 25 field at 32 pixels a cell. Hidden layer 0
+                    // leaves (1, 1) white, while layer 1's chip (8, 7) shows at (3, 1).
+                    Assert.Equal(new Size(25 * 32, 25 * 32), png.Size);
+                    Assert.Equal(Editor.ChipColor(8, 7).ToArgb(), png.GetPixel(3 * 32 + 5, 1 * 32 + 5).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), png.GetPixel(1 * 32 + 5, 1 * 32 + 5).ToArgb());
+                }
+            }
+            finally
+            {
+                // The export is the test's own scratch file, so it is removed once read, pass or
+                // fail. The bitmap is disposed first, so the file is no longer locked.
+                System.IO.File.Delete(file);
             }
         }
 
